The Ladder ribbon group does not show which caption belongs to which input. All its items sit in one flat sequence 600 pixels wide: the comment lines input comes first, its caption only after the empty item containers, and the other two inputs at the very end. Users have to guess which number they are changing.

Each of the three settings should appear as its own row, caption first and its input directly beside it. The rows should be stacked, with inputs of equal width, and the group should be clearly narrower. Code that uses the existing public items must keep working.

The cause is in how `ribLadder` is filled. `InitializeComponent` passes ten items to `ribLadder.Items.AddRange`, and they run alphabetically by field name rather than by meaning. `commentLinesControlContainer` comes first, then the four `ItemContainer` objects, then the three captions, then the remaining two control containers. A ribbon bar lays its items out in collection order, so the order of the names becomes the order on screen.

The comment lines setting shows this well. Its input is at index 0 of `ribLadder.Items` and its caption `lblCommentLines` is at index 5, directly before the captions of the other two settings. The line width input is at index 8, while its caption is at index 6. No caption stands directly before its own input except by accident, and here that accident never happens.

The means to fix this are already declared. `itemContainerCommentLines`, `itemContainerLineWidth` and `itemContainerNoOfColumns` are each named after one setting, and `itemContainer21` is left over as a natural parent for them. Today they receive only a `Name`, and the comment above the method says outright that they stay empty. I therefore fill these containers and need no new items.

Each of the three setting containers gets its caption followed by its control container through `SubItems.AddRange`. `itemContainer21` gets the three rows and a vertical `LayoutOrientation`, and `ribLadder` then holds only `itemContainer21`. The rows keep the library's horizontal default, so I do not set their orientation. I do set `VerticalItemAlignment` to the middle, because a caption and an input probably differ by a few pixels in height and would otherwise line up at their top edges.

The smaller alternative is to reorder the flat list so that each caption precedes its input. That would fix the adjacency, but it would leave one long strip with nothing separating one pair from the next, and the empty containers would still lie among the items. Nesting makes the pairing structural, and each setting can later be hidden or moved as a unit through its row container.

For the order of the rows I keep comment lines, line width, number of columns. This is the order in which the captions already appear in the flat list, so nothing is rearranged beyond bringing each input to its caption.

The inputs need an explicit size. `nudCommentLines` and `nudLineWidth` are `IntegerInput` controls, while `nudNoOfColumns` is the program's own `NumericUpDown`, and none of them gets a size next to its `Name` here. Their default widths probably differ, which hardly mattered in a strip but would look untidy in a stack. I give all three 60 by 21 pixels, which should be enough for the small numbers these settings hold. I do not force the captions to a fixed width, so the inputs start where their captions end and do not form an exact column. A fixed width would align them, but it would cut off a longer translated caption, and I consider that the worse fault.

The bar's width has to follow. At 600 pixels a stack of three short rows would leave most of the group blank, so I reduce it to 260 and keep the height of 92. With an input of 60 pixels, that leaves 200 for the caption, padding and borders. Three rows of roughly 22 pixels take about 66, so the title strip should still fit within 92, but this has to be checked on screen, including at a higher display scaling.

For code that uses the group, every public field keeps its name, type and instance, and the three inputs are still reached through the same control containers. The constructor still takes no arguments, which matters because `new Ladder()` is the usual call in the program, although many of those calls probably mean the data class of the same name. What does change is the content of the `Items` collection. `ribLadder.Items.Count` is 10 today and becomes 1, and `ribLadder.Items[0]` is `commentLinesControlContainer` today and becomes `itemContainer21`. Any code that looks up an item by position in that collection would have to change. The form and the screen editor probably use the fields, but a search for `ribLadder.Items` should confirm it.

Several comments have to change with the layout. The one on `InitializeComponent` states that all ten items go flat into `ribLadder`, which becomes false, so it has to describe the nesting. I also document `itemContainer21`, the first row container and `ribLadder`, so that the next person who adds a setting knows that it needs a row and that positions in `Items` are not the way to find an input. The file header gets a short mention of the rows as well.

A test can pin the structure without showing a window, provided it runs on an STA thread. It should check that `ribLadder.Items` holds only `itemContainer21`, that `itemContainer21.SubItems` goes from 0 entries to the three rows in the stated order, and that each row holds exactly its caption and then its control container. It should also check that each control container's `Control` is still the matching input, since a caption paired with the wrong input is the one mistake here that would compile and still mislead the user.

@@ -1,5 +1,6 @@
 // The ribbon group "Ladder" of the main form: a user control holding the RibbonBar that the form moves into its ribbon
-// panel, with the items that the form and the screen editor use (blank images).
+// panel, with the items that the form and the screen editor use (blank images). Each setting is one row of a caption and
+// its input, and the rows are stacked.
 namespace WINDLDR.UserControls.View
 {
     using System.Windows.Forms;
@@ -13,7 +14,14 @@
         /// noOfColumnsControlContainer host the other two inputs.
         /// </summary>
         public ControlContainerItem commentLinesControlContainer;
+        /// <summary>
+        /// Stacks the three setting rows; the only item that ribLadder holds directly.
+        /// </summary>
         public ItemContainer itemContainer21;
+        /// <summary>
+        /// The row of one setting: its caption, then its input. itemContainerLineWidth and
+        /// itemContainerNoOfColumns are the rows of the other two settings.
+        /// </summary>
         public ItemContainer itemContainerCommentLines;
         public ItemContainer itemContainerLineWidth;
         public ItemContainer itemContainerNoOfColumns;
@@ -29,6 +37,10 @@
         /// type.
         /// </summary>
         public WindLDR.UserControls.NumericUpDown nudNoOfColumns;
+        /// <summary>
+        /// Its Items hold only itemContainer21, so reach a caption or an input through its field
+        /// and not by its position in Items.
+        /// </summary>
         public RibbonBar ribLadder;
 
         public Ladder()
@@ -38,8 +50,9 @@
 
         /// <summary>
         /// The three inputs reach the ribbon only as the Control of their ControlContainerItem and
-        /// are never added to Controls themselves; all ten items go flat into ribLadder and the
-        /// four ItemContainers stay empty.
+        /// are never added to Controls themselves. Each setting has its own ItemContainer, which
+        /// holds the caption and then the input; itemContainer21 stacks these three rows and is
+        /// what goes into ribLadder. A further setting needs a row of its own in itemContainer21.
         /// </summary>
         private void InitializeComponent()
         {
@@ -61,9 +74,26 @@
             this.commentLinesControlContainer.Name = "commentLinesControlContainer";
             this.commentLinesControlContainer.Control = this.nudCommentLines;
             this.itemContainer21.Name = "itemContainer21";
+            this.itemContainer21.LayoutOrientation = eOrientation.Vertical;
+            this.itemContainer21.SubItems.AddRange(new BaseItem[] {
+            this.itemContainerCommentLines,
+            this.itemContainerLineWidth,
+            this.itemContainerNoOfColumns});
             this.itemContainerCommentLines.Name = "itemContainerCommentLines";
+            this.itemContainerCommentLines.VerticalItemAlignment = eVerticalItemsAlignment.Middle;
+            this.itemContainerCommentLines.SubItems.AddRange(new BaseItem[] {
+            this.lblCommentLines,
+            this.commentLinesControlContainer});
             this.itemContainerLineWidth.Name = "itemContainerLineWidth";
+            this.itemContainerLineWidth.VerticalItemAlignment = eVerticalItemsAlignment.Middle;
+            this.itemContainerLineWidth.SubItems.AddRange(new BaseItem[] {
+            this.lblLineWidth,
+            this.lineWidthControlContainer});
             this.itemContainerNoOfColumns.Name = "itemContainerNoOfColumns";
+            this.itemContainerNoOfColumns.VerticalItemAlignment = eVerticalItemsAlignment.Middle;
+            this.itemContainerNoOfColumns.SubItems.AddRange(new BaseItem[] {
+            this.lblNoOfColumns,
+            this.noOfColumnsControlContainer});
             this.lblCommentLines.Name = "lblCommentLines";
             this.lblCommentLines.Text = "Comment Lines";
             this.lblLineWidth.Name = "lblLineWidth";
@@ -75,22 +105,16 @@
             this.noOfColumnsControlContainer.Name = "noOfColumnsControlContainer";
             this.noOfColumnsControlContainer.Control = this.nudNoOfColumns;
             this.nudCommentLines.Name = "nudCommentLines";
+            this.nudCommentLines.Size = new System.Drawing.Size(60, 21);
             this.nudLineWidth.Name = "nudLineWidth";
+            this.nudLineWidth.Size = new System.Drawing.Size(60, 21);
             this.nudNoOfColumns.Name = "nudNoOfColumns";
+            this.nudNoOfColumns.Size = new System.Drawing.Size(60, 21);
             this.ribLadder.Items.AddRange(new BaseItem[] {
-            this.commentLinesControlContainer,
-            this.itemContainer21,
-            this.itemContainerCommentLines,
-            this.itemContainerLineWidth,
-            this.itemContainerNoOfColumns,
-            this.lblCommentLines,
-            this.lblLineWidth,
-            this.lblNoOfColumns,
-            this.lineWidthControlContainer,
-            this.noOfColumnsControlContainer});
+            this.itemContainer21});
             this.ribLadder.Name = "ribLadder";
             this.ribLadder.Text = "Ladder";
-            this.ribLadder.Size = new System.Drawing.Size(600, 92);
+            this.ribLadder.Size = new System.Drawing.Size(260, 92);
             this.Controls.Add(this.ribLadder);
             this.Name = "Ladder";
             this.ResumeLayout(false);
